The geometry buffers we hand over carry scaled positions, indices, colour and scale, but nothing about the extent of the part. Anyone who wants to frame a camera on it, place it or check its size must first walk the whole position array. Let callers opt in, when they build the geometry data, to having the axis-aligned box in the serialized result: minimum corner, maximum corner and centre, in the same scaled units as the positions. A mesh without vertices should simply have no box. Callers who do not opt in must get exactly today's output.

The constructor takes a mesh and a scale, converts the mesh to a FastMesh and fills a BufferGeometryData with the buffers, the indices, a hex colour and the scale. That struct is what both Get methods serialize. Nothing in it says how big the part is or where it sits. The scale is recorded, but a scale is only a factor and gives no extent without the coordinates it was applied to.

A consumer that wants to aim a camera or lay parts out side by side therefore has to read every position out of the JSON and reduce it to a minimum and a maximum. That is a pass over the largest array in the payload, repeated by each consumer, to obtain a handful of numbers. At construction time the scaled positions are already in memory as floats, so this is the cheapest place to work the box out.

I want it to be opt-in. The struct goes straight through the serializer, so a new property would normally show up in every result, and I do not know how strict the readers of that JSON are. A trailing optional parameter, includeBounds, defaulting to false, keeps present calls compiling. GeometryLoadService constructs this class with just a mesh and a scale in both of its calls, and those keep their meaning.

A default of false is not enough by itself, because a null property would still be written as a null entry. So the Bounds property is a nullable struct marked with JsonIgnore and the WhenWritingNull condition. When no box is requested the entry is absent rather than null, and the remaining properties keep their order because Bounds is declared last, after Scale. The attribute lives in System.Text.Json.Serialization, which needs its own using directive. I prefer the attribute to changing the serializer options, since an ignore rule there would also drop other null values that are written today.

The box has to describe the scaled positions, not the source mesh. A consumer compares it with the position buffer beside it, and a box in unscaled units would be wrong by exactly the scale factor. Asking the Eyeshot mesh for its own box is the obvious alternative, but I would then have to scale it, reorder corners for a negative scale and trust that it is up to date. Reducing the array that is actually emitted avoids all of that and matches the emitted floats exactly.

Take a mesh whose vertices are (0, 0, 0) and (2, 4, 1) among others inside that range, with scale 25.4. Today the output has positions reaching 50.8, 101.6 and 25.4 and a Scale of 25.4, and no extent. With includeBounds set to true it also has a Bounds entry with Min [0, 0, 0], Max [50.8, 101.6, 25.4] and Center [25.4, 50.8, 12.7]. With the flag left alone, the output has no Bounds entry and reads as it does now.

A second case shows why the centre is worth sending. Vertices spanning (-1, 0, 0) to (3, 2, 0) at scale 1 give Min [-1, 0, 0], Max [3, 2, 0] and Center [1, 1, 0]. The part is flat in z, so the box has zero thickness there, which is a legitimate result and not an absent box. The centre is the middle of the box, not the average of the vertices, so a densely tessellated corner does not pull it sideways.

An empty position array needs a deliberate answer. Starting the search from positive and negative infinity is common, but with no vertices those values would survive, and System.Text.Json refuses to write infinities by default, so serialization would fail. I seed both corners from the first vertex instead and return null when there are fewer than three values. Null then follows the same path as not asking: the entry is left out. Inventing a box at the origin would be worse, since it looks like real data.

The stride deserves care. positionNumComponents is tempting as the step, but the class stores the component counts as given and never checks them against the arrays. If a caller passes an odd value, the label is wrong while the array still holds x, y, z triples, and a box computed with that step would mix axes. So the helper uses a fixed stride of three, the same as the parameter's default, and the counts stay pure labels.

The arithmetic is small. The loop only compares floats, so Min and Max are always values that really occur in the buffer, with no rounding of their own. For the centre I add the two corners in double and narrow after halving, which avoids overflowing the sum for very large coordinates. Cost is one linear pass with three short arrays allocated, and only for callers who ask.

For the shape of the new entry I follow the neighbouring types: a nested public struct with auto properties, and float arrays for the corners, ordered x, y, z. An array of three reads naturally next to a flat position buffer and needs no extra point type in the JSON. The class comment at the top should mention the optional box too, because it summarises what the buffers hold.

Tests should pin down four things. Without the flag, the root element has no Bounds property at all, not even a null one. With it, a mesh that has negative coordinates and a scale other than 1 yields the expected corners and centre in scaled units. A mesh without vertices, if the conversion produces an empty array for one, serializes with no Bounds entry even when it is requested. Finally, an unusual positionNumComponents leaves the box unchanged.

@@ -4,10 +4,13 @@
  * multiplies every position by the scale. It then builds the BufferGeometryData struct, which is
  * the only state the instance holds. The two Get methods serialize that struct with
  * System.Text.Json, either as indented text or as a detached JsonElement. The component counts are
- * stored as given and are never checked against the array lengths.
+ * stored as given and are never checked against the array lengths. On request the struct also holds
+ * the axis-aligned bounding box of the scaled positions. Without that request the serialized output
+ * has no entry for it.
  */
 using System.Drawing;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using Entity = devDept.Eyeshot.Entities.Entity;
@@ -20,7 +23,13 @@
 {
     private BufferGeometryData _bufferGeometryEntity;
     
-    public GeometryData(Mesh mesh, double scale, int positionNumComponents = 3, int normalNumComponents = 3, int uvNumComponents = 2)
+    /// <summary>
+    /// Builds the buffers from the mesh, with every position multiplied by the scale. When
+    /// includeBounds is true, the serialized output also has a Bounds entry with the minimum
+    /// corner, maximum corner and centre of the scaled positions. The entry is left out when it is
+    /// not requested or when the mesh has no vertices.
+    /// </summary>
+    public GeometryData(Mesh mesh, double scale, int positionNumComponents = 3, int normalNumComponents = 3, int uvNumComponents = 2, bool includeBounds = false)
     {
         var fastMesh = mesh.ConvertToFastMesh(true, false);
         
@@ -58,7 +67,9 @@
             },
             Indices = indices,
             Color = ArgbBytesToHex(fastMesh.Color),
-            Scale = scale
+            Scale = scale,
+            // Taken from the scaled positions, so the box is in the same units as Position.Data.
+            Bounds = includeBounds ? ComputeBounds(scaledPosition) : null
         };
     }
     
@@ -70,6 +81,56 @@
         return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
+    /// <summary>
+    /// Finds the axis-aligned bounding box of a flat x, y, z array. For example, the vertices
+    /// (-1, 0, 0) and (3, 2, 0) give Min [-1, 0, 0], Max [3, 2, 0] and Center [1, 1, 0].
+    /// Returns null when the array holds no vertex.
+    /// </summary>
+    private static Bounds? ComputeBounds(float[] positions)
+    {
+        // The positions are always x, y, z triples. The component count given by the caller is
+        // only a label, so it is not used as the step here.
+        const int stride = 3;
+
+        if (positions.Length < stride)
+        {
+            return null;
+        }
+
+        // Both corners start at the first vertex, so no infinity can reach the JSON writer.
+        var min = new[] { positions[0], positions[1], positions[2] };
+        var max = new[] { positions[0], positions[1], positions[2] };
+
+        for (var i = stride; i + stride <= positions.Length; i += stride)
+        {
+            for (var axis = 0; axis < stride; axis++)
+            {
+                var value = positions[i + axis];
+                if (value < min[axis])
+                {
+                    min[axis] = value;
+                }
+                if (value > max[axis])
+                {
+                    max[axis] = value;
+                }
+            }
+        }
+
+        var center = new float[stride];
+        for (var axis = 0; axis < stride; axis++)
+        {
+            center[axis] = (float)(((double)min[axis] + max[axis]) / 2);
+        }
+
+        return new Bounds
+        {
+            Min = min,
+            Max = max,
+            Center = center
+        };
+    }
+
     public string GetGeoBufferString()
     {
         JsonSerializerOptions jsonSerializerOptions = new JsonSerializerOptions()
@@ -113,6 +174,17 @@
         public int[] Indices { get; set; }
         public string Color { get; set; }
         public double Scale { get; set; }
+        // Omitted from the JSON, not written as null, when there is no box.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Bounds? Bounds { get; set; }
+    }
+    
+    // Each array holds x, y, z in that order.
+    public struct Bounds
+    {
+        public float[] Min { get; set; }
+        public float[] Max { get; set; }
+        public float[] Center { get; set; }
     }
     
     public struct Position
